When files are detected by file system watcher, a failure of the watch on the scan folder's contents goes unnoticed: nothing is reported, and new files may never trigger a scan again although the folder is still there. The same happens if the watch cannot be set up when the folder comes back.

Scanning should survive this. While the folder exists, a failed watch should be reported through ScanFolderError with the existing watcher error text, files should still be picked up at the polling interval, and watching should resume by itself. Construction errors must still reach the caller.

In watcher mode, everything this class knows about new files comes from one RepositoryWatcher held in _triggerEventFileWatcher. The lines that build it subscribe to Created and Changed, set the notify filter and switch it on. Nothing subscribes to its Error event. If that watcher breaks, for instance because a network share drops or its event buffer overflows, the class has no way to find out.

The availability check does not help either. It acts only when Exists() gives a different answer from _scanFolderAvailable. A folder that exists throughout while its watcher is dead gives true against true, so nothing is done. Enabling again would not help, because the watcher is created only when _triggerEventFileWatcher is null, and a broken watcher is not null.

There is a second way into the same dead end. When the folder returns, the check stores the new availability first and then calls EnableRaisingScanEvent(true). That assigns _triggerEventFileWatcher before the last setup step, EnableRaisingEvents = true. If that step throws, the field keeps a watcher that never started, and _scanFolderAvailable already says true. The next check sees no change, and the null check would block a retry anyway.

I want both cases to end in the same recovery, so I keep one piece of state: _fileWatcherError, which is null while the watcher is healthy and otherwise holds the failure message. The Error handler sets it, and so does a failed setup. The availability check already runs periodically and already knows whether the folder exists, so it is the natural place to act on it.

The obvious alternative is to do the repair directly in the Error handler. I decide against it for two reasons. It would mean disposing a watcher from inside its own callback, and I would have to check how RepositoryWatcher copes with that. It would also report an error when the folder is simply deleted, since a watcher on a deleted folder probably raises Error too. Leaving the decision to the availability check separates the cases: a missing folder takes the existing branch that disables scanning, and only a folder that still exists counts as a watcher failure.

The handler therefore only writes the message to a volatile field and takes no lock. That is deliberate. Watchers are disposed while _lockObj is held, and if disposing waits for running callbacks, a handler waiting for the same lock could deadlock. A late error from an old watcher can at worst mark the new one as failed, which costs one extra replacement at the next check.

For the time without a working watcher, the class already has the right tool in the polling timer, which in watcher mode is otherwise unused. On the first repair attempt I start it, then dispose the failed watcher and try to build a new one. If that works, the timer is disposed and the watcher takes over. If it does not, the timer keeps running and the next availability check tries again. EnableRaisingScanEvent(false) goes through _pollingTimer as well, so the stand-in should stop with everything else when the folder goes away.

The interval needs care. In watcher mode nothing has used _pollingInterval so far, so a caller may well pass 0, and System.Timers.Timer rejects an interval of zero or less. The stand-in uses the configured value when it is positive and 3000 ms otherwise. Polling mode itself still hands over its value untouched, so a bad interval there fails as it does today.

Take a polling interval of 60000 and a watcher that fails while the folder stays available. Under the present lines _scanFolderAvailable is true, Exists() returns true, and a file created afterwards raises nothing if the watcher has stopped delivering. Under the new lines the next check finds the message, reports it and raises a scan event, so files missed in between are looked at. If a new watcher starts, watching is back at once. If not, a scan event follows every 60000 ms until one does.

Now take a folder that returns but whose watcher throws on EnableRaisingEvents. Today the state is stuck at available with a dead, non-null watcher. With the change, the failed setup disposes that watcher, clears the field, records the message and rethrows. The following check sees true against true, but it also sees the message, so it starts polling and retries. With an interval of 0 the polling runs every 3000 ms.

The rethrow matters for the constructor. A caller who passes a folder that cannot be watched gets an exception today, and should still get it instead of an object that quietly polls. That is why setup does not fall back on its own and does not start the timer before throwing; a timer running on an object whose construction failed would have no one to stop it. The fallback begins only in the availability check.

Reporting uses ScanFolderError with the same resource text that folder watcher failures use. The file trigger integration subscribes to that event, while the wait-for-file action only uses scan events and benefits from the fallback alone. I report only when the stand-in timer is not yet running, so a long outage gives one report and later failed retries are only traced. The event is raised after the lock is released, so a slow listener does not hold up other threads. The local copy of the handler stays as it is and moves into a small method that both failures share.

One cost remains. A watcher that starts fine but fails again right away will be reported and replaced at every check. I accept that, because each replacement also raises a scan event, so files are still found, and the repeated errors describe a real condition. A delay between attempts could come later if it proves too noisy.

A test should pin down that an error on the file watcher with an existing folder leads to exactly one ScanFolderError and at least one scan event, and that later file changes trigger scans again. It should also cover a replacement that keeps failing, with a polling interval of 0 and with a positive one, expecting repeated scan events and a single report. A deleted folder should produce no report from the file watcher, and a constructor given an unwatchable folder should still throw. This probably needs a fake behind RepositoryWatcher.CreateInstance, and whether the repository layer allows one still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This class raise a file system change event for a specific folder.
     /// The event instances are create based on either polling or file system watcher
-    /// depending on the settings.
+    /// depending on the settings. If the file system watcher fails while the folder still exists,
+    /// polling stands in for it until a new watcher can be started.
     /// </summary>
     internal class ScanFolderEventSource : IDisposable
     {
@@ -42,6 +43,18 @@
         private Timer _pollingTimer = null;
 
         private Timer _scanFolderAvailabilityCheckTimer = null;
+
+        /// <summary>
+        /// The interval in milliseconds of the polling that stands in for a failed file watcher when
+        /// no usable polling interval is configured.
+        /// </summary>
+        private const int DefaultStandInPollingInterval = 3000;
+
+        /// <summary>
+        /// Why the file watcher does not work, or null as long as it is not known to have failed.
+        /// It is volatile because the watcher's error event sets it without taking the lock.
+        /// </summary>
+        private volatile String _fileWatcherError = null;
 
         /// <summary>
         /// Create an instance of this class.
@@ -94,6 +107,8 @@
 
         private void CheckScanFolderAvailability(Object sender, ElapsedEventArgs e)
         {
+            String watcherError = null;
+
             // TryEnter skips this tick when another thread holds the lock, for example
             // EnableRaisingScanEvent, instead of queuing ticks behind it.
             if (System.Threading.Monitor.TryEnter(_lockObj))
@@ -116,6 +131,12 @@
 
                         EnableRaisingScanEvent(available);
                     }
+                    else if (available && (_fileWatcherError != null))
+                    {
+                        // The folder is there but its file watcher is not working. A missing folder
+                        // is no watcher failure and is handled above.
+                        watcherError = RestoreFileWatcher();
+                    }
 
                     // If Exists() throws, this line is skipped and the catch turns the timer
                     // back on, so availability checks go on.
@@ -129,6 +150,12 @@
                 {
                     System.Threading.Monitor.Exit(_lockObj);
                 }
+            }
+
+            // Raised after the lock is released, so a slow listener cannot block other threads.
+            if (watcherError != null)
+            {
+                RaiseScanFolderError(watcherError);
             }
         }
 
@@ -185,13 +212,7 @@
                     // event does not stack a second watcher or timer.
                     if ((_detectionMethod == DetectionMethod.FileSystemWatcher) && (_triggerEventFileWatcher == null))
                     {
-                        _triggerEventFileWatcher = RepositoryWatcher.CreateInstance(_scanFolder.Path, _scanFolder.FileSystem.Settings);
-                        _triggerEventFileWatcher.IncludeSubdirectories = _includeSubFolders;
-                        _triggerEventFileWatcher.Created += new Seagull.Repository.RepositoryWatcherEventHandler(FileInScanFolderChanged);
-                        _triggerEventFileWatcher.Changed += new Seagull.Repository.RepositoryWatcherEventHandler(FileInScanFolderChanged);
-                        _triggerEventFileWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Attributes | System.IO.NotifyFilters.Size |
-                            System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.LastAccess | System.IO.NotifyFilters.CreationTime | System.IO.NotifyFilters.Security;
-                        _triggerEventFileWatcher.EnableRaisingEvents = true;
+                        StartFileWatcher();
 
                         // Check if there is any existing file and process them if there is any.
                         if (ScanFolderEventHandler != null)
@@ -202,14 +223,102 @@
 
                     if ((_detectionMethod == DetectionMethod.Polling) && (_pollingTimer == null))
                     {
-                        _pollingTimer = new Timer();
-                        _pollingTimer.Elapsed += new ElapsedEventHandler(PollingTimerEvent);
-                        _pollingTimer.Interval = _pollingInterval;
-                        _pollingTimer.Start();
-                        _pollingTimer.Enabled = true;
+                        StartPollingTimer(_pollingInterval);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Start watching the files in the scan folder. The caller holds the lock. If the watcher
+        /// cannot be started, the reason is kept for the availability check and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void StartFileWatcher()
+        {
+            // Cleared before the watcher is created, so an error it raises right away is not lost.
+            _fileWatcherError = null;
+
+            try
+            {
+                _triggerEventFileWatcher = RepositoryWatcher.CreateInstance(_scanFolder.Path, _scanFolder.FileSystem.Settings);
+                _triggerEventFileWatcher.IncludeSubdirectories = _includeSubFolders;
+                _triggerEventFileWatcher.Created += new Seagull.Repository.RepositoryWatcherEventHandler(FileInScanFolderChanged);
+                _triggerEventFileWatcher.Changed += new Seagull.Repository.RepositoryWatcherEventHandler(FileInScanFolderChanged);
+                _triggerEventFileWatcher.Error += new Seagull.Repository.RepositoryWatcherErrorEventHandler(FileWatcher_Error);
+                _triggerEventFileWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Attributes | System.IO.NotifyFilters.Size |
+                    System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.LastAccess | System.IO.NotifyFilters.CreationTime | System.IO.NotifyFilters.Security;
+                _triggerEventFileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _fileWatcherError = ex.FlattenMessage();
+                DisposeAndSetNull(ref _triggerEventFileWatcher);
+                throw;
+            }
+
+            // The watcher takes over from any polling that stood in for it.
+            DisposeAndSetNull(ref _pollingTimer);
+        }
+
+        private void StartPollingTimer(int interval)
+        {
+            _pollingTimer = new Timer();
+            _pollingTimer.Elapsed += new ElapsedEventHandler(PollingTimerEvent);
+            _pollingTimer.Interval = interval;
+            _pollingTimer.Start();
+            _pollingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Replace a failed file watcher. Polling stands in for it until a new one is running. The
+        /// caller holds the lock.
+        /// </summary>
+        /// <returns>The error to report, or null if this failure has been reported before.</returns>
+        private String RestoreFileWatcher()
+        {
+            String error = null;
+
+            // A running timer means that an earlier attempt has reported the failure already.
+            if (_pollingTimer == null)
+            {
+                error = String.Format(Properties.Resources.Msg_ScanFolderEventSource_WatcherError, _scanFolder.Path, _fileWatcherError);
+                _log.Error(error);
+
+                // The polling interval may be unset when the file system watcher is configured.
+                StartPollingTimer(_pollingInterval > 0 ? _pollingInterval : DefaultStandInPollingInterval);
+            }
+
+            bool restored = false;
+            try
+            {
+                DisposeAndSetNull(ref _triggerEventFileWatcher);
+                StartFileWatcher();
+                restored = true;
+                _log.Trace("File watcher is restored.");
+            }
+            catch (Exception ex)
+            {
+                // Polling goes on and the next availability check tries again.
+                _log.Trace("File watcher could not be restored: {0}", ex.FlattenMessage());
+            }
+
+            // Files may have been missed since the watcher failed, so have them looked for now.
+            if ((restored || (error != null)) && (ScanFolderEventHandler != null))
+            {
+                ScanFolderEventHandler(this, null);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Only the reason is kept here. The availability check replaces the watcher, so it is not
+        /// disposed from within its own event.
+        /// </summary>
+        void FileWatcher_Error(object sender, Seagull.Repository.RepositoryWatcherErrorEventArgs e)
+        {
+            _fileWatcherError = e.Exception.FlattenMessage();
         }
 
         void FileInScanFolderChanged(Object sender, RepositoryWatcherEventArgs e)
@@ -278,6 +387,11 @@
                 _scanFolderAvailable = false;
             }
 
+            RaiseScanFolderError(error);
+        }
+
+        private void RaiseScanFolderError(String error)
+        {
             // The handler is copied to a local so a listener unsubscribing on another thread
             // cannot make it null between the check and the call.
             var handler = ScanFolderError;
